The hover command presses the mouse button. Every command that goes through the shared action step marks the button down for its frame, so a hover also reads as a click to any script that polls the mouse that frame. Taps and hovers also leave the pointer wherever the last drag ended, not over the object.

A hover should only move the pointer over the object. A tap should press there.

All single-object commands except drag share `Act`. It writes "nothing shown by that name" for a missing target, sets `Input.buttonDown = true`, runs the handler in one `Engine.Frame`, then lets `SettleFrames` frames pass. Tap, type and hover all use it. For a tap that is right. For a hover it is not: a pointer that moves over an object does not press anything. Any script that checks the mouse button in its own update during that frame sees a click. It might advance a dialogue, close a panel or pick a card, and the hover command would then do more than the user asked.

`Act` also never touches `Input.mousePosition`. Only `Drag` sets it: it starts at the object's screen point from `Camera.main.WorldToScreenPoint` and ends at the given X Y. Suppose a drag ends at 100 200 and the next command is "hover Button". Today the hover frame has the button down with the pointer still at (100, 200, 0). A script that casts a ray from the mouse on that press reaches whatever lies at 100 200, not the button being hovered. The same holds for a tap.

Callers should state whether the mouse is pressed, so `Act` takes a `press` flag and sets `Input.buttonDown = press` instead of always true. Assigning the flag, rather than setting it only when pressing, leaves the button up for a hover even if something earlier left it down. The flag defaults to true, so tap, type and `Drag`'s `Act(null, null)` keep their meaning without change. Only the hover case in `Do` passes false. The other fix I considered was to send `OnPointerEnter` for hover straight from `Do` without `Act`. That would lose the "nothing shown by that name" message and the settle frames, which hover should keep.

For the pointer, a small helper moves it to the object's screen point, with z set to 0 as `Drag` does. `Act` calls it before the frame, so the tap, type or hover happens where a user's pointer would be. Without `Camera.main` there is no screen point. The pointer then stays where it is, and the command otherwise proceeds as it does today. UI objects get whatever `WorldToScreenPoint` gives for their transform, the same value a drag on them starts from. `Drag` keeps its own lines: it needs the start point for its path and already rejects a missing camera.

With the new lines, "hover Button" runs `OnPointerEnter` in a frame where `Input.buttonDown` is false and the pointer is at the button's screen point. "tap Button" runs the registered tap or `OnClick` with the button down at that same point. A test should check that a hover leaves a script polling the mouse unpressed. A tap after a drag should see the pointer over the tapped object, not at the drag's end. A tap on a missing name should still print the same message.

@@ -45,7 +45,7 @@
                 Drag(words);
                 break;
             case "hover":
-                Act(Shown(rest), o => o.SendMessage("OnPointerEnter"));
+                Act(Shown(rest), o => o.SendMessage("OnPointerEnter"), false);
                 break;
             case "type":
                 Act(Engine.Objects.FirstOrDefault(o => o.activeInHierarchy && o.GetComponent<InputField>() != null), o =>
@@ -164,17 +164,32 @@
         Frames(SettleFrames);
     }
 
-    /// <summary>Runs the handler in a frame with the mouse button down, then lets the scene settle.</summary>
-    void Act(GameObject target, Action<GameObject> handler)
+    /// <summary>
+    /// Moves the pointer over the object and runs the handler in a frame, with the mouse button
+    /// down if the command presses it, then lets the scene settle.
+    /// </summary>
+    void Act(GameObject target, Action<GameObject> handler, bool press = true)
     {
         if (target == null)
         {
             Engine.Output.WriteLine("nothing shown by that name");
             return;
         }
-        Input.buttonDown = true;
+        PointAt(target);
+        Input.buttonDown = press;
         Engine.Frame(() => handler(target));
         Frames(SettleFrames);
+    }
+
+    /// <summary>Moves the pointer to the object's point on the screen, when a camera shows one.</summary>
+    static void PointAt(GameObject target)
+    {
+        if (Camera.main == null)
+        {
+            return;
+        }
+        Vector3 point = Camera.main.WorldToScreenPoint(target.transform.position);
+        Input.mousePosition = new Vector3(point.x, point.y, 0);
     }
 
     static void Frames(int count)
